Received bytes can only be decoded today when a buffer holds exactly one frame that starts at index 0. Serial data rarely arrives like that: a frame can be split over several reads, two frames can share one read, and stray bytes or a corrupted frame push the header out of place. Every caller has to hunt for headers and stitch pieces together itself. The register library should do this itself. Given bytes in pieces of any size, it should find the frames, skip noise, recover after a bad checksum and hand back complete, checked frames. It should also parse a frame found part-way into a buffer.

RLinkParse assumes that the frame begins at buffer[0]. It reads head1, head2, opc, number and check from indexes 0 to 5, and the data words from 6 upward. It works out the full length from the data bit of the command. It rejects the buffer when number is below that length, then checks the two header bytes and the 8-bit sum. The method is sound for one clean frame. It has no notion of where a frame sits inside a longer buffer, and it keeps nothing between calls.

On a serial link that leaves work for every caller. A read may return half a header. It may return the tail of one frame and the start of the next. It may begin with a byte of line noise. In each of these cases RLinkParse called on the raw read gives false, and nothing tells the caller how far to move or whether to wait. The radio module stub probably shows the cost, since it already checks data[0] against RLINK_HEAD1 and data[1] against RLINK_HEAD2 by hand before it builds a frame for RLinkParse. That logic belongs next to the frame format, because it rests on the same header, length and checksum rules.

I want two things. The first is an offset form of RLinkParse, so that a frame found part-way into a buffer can be checked where it is, without copying it to index 0. The second is a receiver object that takes bytes as they arrive and queues complete, checked frames.

For the offset form, the existing three-argument RLinkParse simply forwards to a new overload with offset 0. The new overload keeps the old body exactly and adds offset to every buffer index: the five header fields, the header part of the sum, and k for the data words. Here number means the bytes available from offset on. The order of the checks stays the same. Length is tested first, then the header bytes, then the checksum, and rl is still filled when the result is false. So every present call gives the same result as before. The data-bit test on opc now uses a named RLINK_CMD_DATA_FLAG rather than the bare 0b100000, because the new length helper needs the same test and the two should not drift apart.

The receiver needs to know how long a frame will be before all of it is there. I add a static RLinkFrameLength(buffer, offset, number). It returns -1 while fewer than RLINK_HEAD_SIZE bytes are present. Otherwise it reads opc from bytes 2 and 3 and adds twice the number byte when the command has the data flag. This mirrors the rxn arithmetic in RLinkParse. It deliberately does not check the header bytes or the sum, so the receiver can ask "how many more bytes" while the frame is still incomplete.

The receiver is a nested RLinkReceiver that holds a pending byte array, a Queue of RLink and a count. Push takes bytes one at a time. After each byte a scan loop runs. If the first pending byte is not RLINK_HEAD1, or the second is present and is not RLINK_HEAD2, one byte is skipped. Otherwise the loop asks RLinkFrameLength for the full length and stops if the frame is not complete yet. Once the frame is complete it calls the offset RLinkParse on the pending bytes. On success the frame is queued and all of its bytes are removed. On failure only the first byte is skipped and the scan goes on.

Skipping one byte on a failed checksum matters. The other choice is to throw away the whole bad candidate. But a false header pair can appear in noise or inside a payload, and it can claim a length that swallows the real frame that follows. Dropping one byte and scanning again costs a little copying and always finds a real header in the bytes still held. Since RLinkParse is only called with number equal to the computed length and the header pair has already been seen, the only way it can fail there is the checksum. So I need no further branches.

The pending buffer has a fixed size. The longest frame is RLINK_HEAD_SIZE plus 255 words at two bytes each, which is 516 bytes, and I name that RLINK_FRAME_MAX. Pushing byte by byte keeps count within it. After every scan, count is either 0, below the header size, or below a length that is at most 516. That last length depends on its own number byte, and number is a byte. So count before the next byte is at most 515, and at most 516 after it. No growth or overflow path is needed. The RLink data array already holds 256 words, which covers 255.

Frames go into a Queue so that one Push can complete several of them. Push returns how many it completed, Available reports how many wait, and Take hands back the oldest or null when there is none. Reset clears both the partial bytes and the queue, for when a port is reopened. Discarded counts skipped bytes, so a caller can tell a noisy line from a quiet one. Queue needs System.Collections.Generic, so that import comes too. The receiver takes a Registers owner only because RLinkParse is an instance method. Like RLinkParse, it never reads or writes regTable, and the header comment says so.

Here is a worked example, using the frame from the RLinkPack comment: a READ of one word at register 22, bytes FA AA 16 0C 01 C7. Suppose the line delivers 00 FA AA 16 0C 01 C7 in one read. Today RLinkParse(ref rl, buf, 7) reads head1 as 0x00. The length check passes, since the command has no data bit and 7 is not below 6, so the header check fails and the result is false. The new overload with offset 1 and number 6 gives true, with opc 0x0C16 and check 0xC7. Fed to the receiver, the 00 is skipped with Discarded at 1, and the sixth byte after it completes the frame. Push returns 1, and Take yields a frame whose cmd() is RLINK_CMD_READ and whose address() is 22.

Now suppose the same six bytes arrive as FA AA 16 and then 0C 01 C7. Today the first piece fails because number is below 6, and so does the second. The receiver keeps three bytes after the first Push, which returns 0. It completes the frame on the second Push, which returns 1. There is another edge: FA FA AA 16 0C 01 C7. The first FA is followed by FA and not AA, so it is skipped, and the frame that follows is found. If the last byte were C8 instead of C7, the candidate would fail its checksum. Its FA would be dropped, and AA 16 0C 01 C8 would then be skipped byte by byte in the same scan.

Tests should pin these cases down. The split delivery should return 0 and then 1. Leading noise should set Discarded. Two frames in one Push should come out in order. A corrupted checksum followed by a good frame should yield only the good frame. A WRITE frame with data words should come through with its words intact, using a frame built by RLinkPack and checked against the same Reg32Write values. A frame of 255 words should pass through without overflowing the pending array. Existing RLinkParse calls should give unchanged results, including false for a short buffer.

@@ -3,8 +3,11 @@
  * and write it. Wider values span consecutive registers with the low word first, which the Reg32
  * and Reg64 helpers assume. RLinkPack takes write payloads straight from regTable. RLinkParse puts
  * received words into an RLink without touching regTable, leaving any copy to the caller.
+ * RLinkReceiver cuts a received byte stream into checked frames, skipping noise between them,
+ * and likewise leaves regTable alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RegistersX;
 
@@ -156,6 +159,14 @@
     public const byte RLINK_CMD_ACK_AER = 0b00000110;
     public const byte RLINK_CMD_ACK_READ = 0b00100111;
 
+    /// <summary>
+    /// The command bit that marks a data-carrying frame, the header length shared by all frames,
+    /// and the longest frame, which carries 255 data words after the header.
+    /// </summary>
+    public const byte RLINK_CMD_DATA_FLAG = 0b00100000;
+    public const int RLINK_HEAD_SIZE = 6;
+    public const int RLINK_FRAME_MAX = RLINK_HEAD_SIZE + 255 * 2;
+
     public Registers()
     {
         regTable = new UInt16[REG_NUMBER];
@@ -225,6 +236,16 @@
     /// </summary>
     public bool RLinkParse(ref RLink rl, byte[] buffer, int number)
     {
+        return RLinkParse(ref rl, buffer, 0, number);
+    }
+
+    /// <summary>
+    /// Parses a frame that starts at offset, where number counts the bytes available from there.
+    /// Otherwise it behaves like the overload above: length first, then header bytes and checksum,
+    /// and rl is filled even when false is returned.
+    /// </summary>
+    public bool RLinkParse(ref RLink rl, byte[] buffer, int offset, int number)
+    {
         int rxn = 6;
 
         if (number < 6)// Error: data length
@@ -232,13 +253,13 @@
             return false;
         }
 
-        rl.head1 = buffer[0];
-        rl.head2 = buffer[1];
-        rl.opc = (UInt16)(buffer[2] + (buffer[3] << 8));
-        rl.number = buffer[4];
-        rl.check = buffer[5];
-
-        if (((rl.opc >> 10) & (0b100000)) != 0)
+        rl.head1 = buffer[offset];
+        rl.head2 = buffer[offset + 1];
+        rl.opc = (UInt16)(buffer[offset + 2] + (buffer[offset + 3] << 8));
+        rl.number = buffer[offset + 4];
+        rl.check = buffer[offset + 5];
+
+        if (((rl.opc >> 10) & RLINK_CMD_DATA_FLAG) != 0)
         {
             rxn = rxn + (rl.number * 2);
         }
@@ -253,13 +274,13 @@
             return false;
         }
 
-        byte check = (byte)(buffer[0] + buffer[1] + buffer[2] + buffer[3] + buffer[4]);
+        byte check = (byte)(buffer[offset] + buffer[offset + 1] + buffer[offset + 2] + buffer[offset + 3] + buffer[offset + 4]);
 
         if (rxn > 6)
         {
             for (int i = 0; i < rl.number; i++)
             {
-                int k = i * 2 + 6;
+                int k = offset + i * 2 + 6;
                 rl.data[i] = (UInt16)(buffer[k] + (buffer[k + 1] << 8));
                 check = (byte)(check + buffer[k]);
                 check = (byte)(check + buffer[k + 1]);
@@ -268,4 +289,147 @@
 
         return (check == rl.check); // Error: data check
     }
+
+    /// <summary>
+    /// Returns the full length of the frame whose header starts at offset, or -1 while fewer than
+    /// RLINK_HEAD_SIZE bytes are available. Only the opc and number bytes are read; the header
+    /// bytes and checksum are not checked here.
+    /// </summary>
+    public static int RLinkFrameLength(byte[] buffer, int offset, int number)
+    {
+        if (number < RLINK_HEAD_SIZE)
+        {
+            return -1;
+        }
+
+        int cmd = (buffer[offset + 2] + (buffer[offset + 3] << 8)) >> 10;
+        int len = RLINK_HEAD_SIZE;
+
+        if ((cmd & RLINK_CMD_DATA_FLAG) != 0)
+        {
+            len = len + (buffer[offset + 4] * 2);
+        }
+
+        return len;
+    }
+
+    /// <summary>
+    /// Cuts a received byte stream into frames. Bytes may arrive in pieces of any size, and a frame
+    /// may be split across pieces. Bytes that do not start with RLINK_HEAD1 and RLINK_HEAD2 are
+    /// skipped. When a complete candidate fails its checksum only its first byte is skipped, so a
+    /// real header that lies inside the bad bytes is still found. Like RLinkParse, the receiver
+    /// never touches regTable.
+    /// </summary>
+    public class RLinkReceiver
+    {
+        private readonly Registers owner;
+        private readonly byte[] pending = new byte[RLINK_FRAME_MAX];
+        private readonly Queue<RLink> frames = new Queue<RLink>();
+        private int count;
+
+        public RLinkReceiver(Registers owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Bytes skipped so far while looking for a valid frame.
+        /// </summary>
+        public long Discarded { get; private set; }
+
+        /// <summary>
+        /// Frames that are complete and checked but not yet taken.
+        /// </summary>
+        public int Available
+        {
+            get { return frames.Count; }
+        }
+
+        /// <summary>
+        /// Feeds length bytes from data, starting at offset, and returns how many frames they
+        /// completed.
+        /// </summary>
+        public int Push(byte[] data, int offset, int length)
+        {
+            int found = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                pending[count++] = data[offset + i];
+                found = found + Scan();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the oldest complete frame, or returns null when there is none.
+        /// </summary>
+        public RLink Take()
+        {
+            if (frames.Count == 0)
+            {
+                return null;
+            }
+
+            return frames.Dequeue();
+        }
+
+        /// <summary>
+        /// Forgets partial bytes and untaken frames, for example after the port is reopened.
+        /// </summary>
+        public void Reset()
+        {
+            count = 0;
+            frames.Clear();
+        }
+
+        private int Scan()
+        {
+            int found = 0;
+
+            while (count > 0)
+            {
+                if (pending[0] != RLINK_HEAD1 || (count > 1 && pending[1] != RLINK_HEAD2))
+                {
+                    Skip(1);
+                    continue;
+                }
+
+                int need = RLinkFrameLength(pending, 0, count);
+
+                if (need < 0 || count < need)
+                {
+                    break;
+                }
+
+                RLink rl = new RLink();
+
+                if (owner.RLinkParse(ref rl, pending, 0, need))
+                {
+                    frames.Enqueue(rl);
+                    Remove(need);
+                    found++;
+                }
+                else
+                {
+                    Skip(1);
+                }
+            }
+
+            return found;
+        }
+
+        private void Skip(int n)
+        {
+            Discarded = Discarded + n;
+            Remove(n);
+        }
+
+        private void Remove(int n)
+        {
+            Array.Copy(pending, n, pending, 0, count - n);
+            count = count - n;
+        }
+    }
 }
